When the database rejects a storage domain call with a validation error, the text it raises is not always reported properly. If the text has no colon, the caller gets an index error instead of a repository exception. If the message part itself contains a colon, everything after that colon is lost. Callers should receive the full message, and text without a parameter name should surface as an ordinary repository failure.

HandleSqlException treats error number 50000 with State 1 as a validation error and expects text shaped like "id:already exists". It splits that text on every ':' and then reads validationData[0] and validationData[1] without checking how many pieces came back. Both halves of that are wrong for text the format does not rule out. Nothing here limits the message to a single colon, and nothing guarantees that a colon is there at all, because the text is free-form and comes from whatever raised the error.

Take "id:already exists on server:/export". The present split yields three pieces, and only the second is passed on, so the RepositoryValidationException carries "already exists on server" and silently drops "/export". Cutting at the first colon gives "id" and "already exists on server:/export", which is what the database said. Now take "Domain is locked". The split yields one piece, so validationData[1] throws IndexOutOfRangeException from inside the handler. The SqlException is not attached to it as an inner exception, and the caller sees neither the real message nor any of the repository exception types. With the new check that text is recognised as naming no parameter and ends up in RepositoryFailureException, which wraps the SqlException.

I choose RepositoryFailureException for the colon-less case because a validation exception needs a property name, and there is none to give. Calling the mapper with the whole sentence or an invented name would be a guess, and I do not know how it treats names it has no entry for. The summary on the handler already says that everything outside the recognised cases is wrapped as a failure, so leaving the switch with a break fits that rule; the summary only has to say that this kind of State 1 text belongs there too. Limiting Split to two pieces would also preserve the later colons, but a length check would still be needed. A small private method that cuts the text and reports whether it could do so keeps the switch readable as a mapping from state to exception.

The well-formed case must not move. "id:already exists" still gives "id" to the mapper and "already exists" as the message. I deliberately do no trimming, so a space after the colon stays in the message as it does now. Text that starts with a colon still passes an empty name to the mapper, and "id:" still gives an empty message; I only treat a missing colon as unparseable. State 2 keeps its ConcurrencyViolationException. DbFacade returns the results of these repository methods directly, and no public signature changes, so nothing there has to follow.

Tests should pin three texts raised with State 1: one colon, two colons, and none. The first two should check both the mapped property and the complete message, and the last should check for RepositoryFailureException. SqlException is awkward to construct by hand, so these probably need a real RAISERROR against a test database.

@@ -132,9 +132,28 @@
 		}
 
         /// <summary>
+        /// Splits "parameter:message" on the first ':' only, so the message may contain more of
+        /// them. Returns false when the text has no ':' and so names no parameter.
+        /// </summary>
+        private static bool TrySplitValidationText(String text, out String parameterName, out String message)
+        {
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                parameterName = null;
+                message = null;
+                return false;
+            }
+            parameterName = text.Substring(0, separator);
+            message = text.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Always throws. For error number 50000, the one SQL Server reports for RAISERROR with an
-        /// ad-hoc message, State 1 becomes RepositoryValidationException and State 2 becomes
-        /// ConcurrencyViolationException. Everything else is wrapped in RepositoryFailureException.
+        /// ad-hoc message, State 1 with "parameter:message" text becomes RepositoryValidationException
+        /// and State 2 becomes ConcurrencyViolationException. Everything else, including State 1 text
+        /// that names no parameter, is wrapped in RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -143,10 +162,15 @@
                 switch (ex.State)
                 {
                     case 1:
-                        // Splitting "id:already exists" on ':' gives the parameter "id", which the
-                        // mapper turns into a property name, and the message "already exists".
-                        String[] validationData = ex.Errors[0].Message.Split(new char[] {':'});
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(validationData[0]), validationData[1], ex);
+                        // Splitting "id:already exists" gives the parameter "id", which the mapper
+                        // turns into a property name, and the message "already exists".
+                        String parameterName;
+                        String validationMessage;
+                        if (TrySplitValidationText(ex.Errors[0].Message, out parameterName, out validationMessage))
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+                        }
+                        break;
                     case 2:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
